A pipeline nested inside another pipeline is cleaned up twice in one run. It cleans itself up at the end of its own Execute, and the enclosing pipeline's default CleanUp then calls the same nested pipeline's CleanUp again, this time with the parent's status. Any nested pipeline that releases resources or resets the instrument in CleanUp does that work twice, the second time with a status that is not its own. Each nested pipeline should be cleaned up exactly once per run. Nested pipelines that were prepared but never reached, for example because an earlier stage aborted, must still be cleaned up by the parent.

The default Prepare and CleanUp of the pipeline walk the stage list and forward the call to every stage that is itself an IPipeline. The explicit IPipelineStage.Execute runs the stages and, when the loop ends, calls CleanUp(InstrumentObject, status) on its own pipeline. Together these cause the problem. When a pipeline N sits inside a pipeline P, N's Execute runs N's stages and calls N.CleanUp. Later, when P finishes, P's Execute calls P.CleanUp, and the base CleanUp finds N in the list because N is an IPipeline. It calls N.CleanUp a second time.

Here is a concrete run. P holds a plain stage A and a nested pipeline N whose CleanUp override counts its calls, the way the test helper's TestPipeline overrides CleanUp and calls base. A returns Continue. N runs its stages until one returns Complete, and N cleans itself up with Complete, so the count is 1. N returns the instrument's TopPipelineStatus, say Complete, so P breaks out of its loop. P then calls its own CleanUp with Complete, which calls N.CleanUp again, and the count becomes 2. If N had aborted, its own cleanup would have seen Abort but the second one would see whatever P ended with. So a nested pipeline may be torn down with a status it never produced.

The other path has to keep working. If A returns Abort, P stops before N ever runs. N was prepared by P's Prepare but never cleaned itself, so P's CleanUp must still call N.CleanUp(Abort) exactly once. The current code does that correctly, and the fix must not break it. So I cannot simply stop the base CleanUp from visiting nested pipelines. The parent has to know whether each nested pipeline has already cleaned itself up.

Another option would be to stop Execute from calling CleanUp and leave all cleanup to whoever owns the top pipeline. That changes what every top-level run does today, and derived pipelines probably rely on Execute finishing with a CleanUp. So I keep Execute's cleanup and record it instead. I add a private flag to the pipeline that Execute sets right after its CleanUp call. The parent's base CleanUp checks each stage: if the stage is a BasePipeline with the flag set, it clears the flag and skips that stage. Otherwise it forwards CleanUp as before. C# allows access to a private field of another instance of the same class, so nothing new has to be exposed and derived classes see no change in their API.

Stale flags are the main edge case. A pipeline that ran in one pass and was skipped in the next must not keep a leftover flag that makes its parent skip it. Two things cover this. The parent clears the flag when it skips the stage, so each flag is consumed once. The base Prepare also resets the flag, so a fresh run starts clean for pipelines whose Prepare overrides call base, as TestPipeline's does. A top-level pipeline's flag is set and never consumed, but only a parent ever reads it. It is reset on the next Prepare, so it is harmless. The flag is set whether or not CleanUp reports success, because the cleanup work has been done either way.

Stages that implement IPipeline but are not BasePipeline are unaffected. Whether such a class cleans itself up inside Execute cannot be known from here, so they are still cleaned up by the parent exactly as today. The return value of CleanUp for a skipped nested pipeline leaves the &= result alone. Its own cleanup result was already dealt with inside its Execute, which returns the instrument's status instead. The owner of the top pipeline probably also calls Prepare and Execute directly, and that still has to be checked. Nothing in that sequence changes here.

A test should build a TestPipeline containing a nested TestPipeline and count CleanUp calls on the inner one. It should assert one call when the inner pipeline runs to Complete. It should assert one call, with Abort, when an earlier stage in the outer pipeline aborts before the inner pipeline is reached. Running the outer pipeline twice in a row, first reaching the inner pipeline and then aborting before it, should give one cleanup per run.

The comment on CleanUp that says it cleans up any pipelines in the list becomes inaccurate. It should say that pipelines which already cleaned up after their own Execute are skipped. Prepare's comment should mention the reset.

@@ -17,6 +17,10 @@
 
         protected int m_ID;
         protected string m_Name;
+
+        // Set when this pipeline has run its own CleanUp at the end of Execute, so that an
+        // enclosing pipeline does not clean it up a second time in the same run.
+        bool m_bCleanedUp;
         #endregion Members
 
         #region ctor
@@ -45,6 +49,8 @@
         public virtual bool Prepare(IInstrument Instrument)
         {
             bool bRet = true;
+            // a new run starts: this pipeline has not cleaned itself up yet.
+            m_bCleanedUp = false;
             // by default - this is the "pipeline" collection that the owner or 
             // someone running the pipeline just wants to run "something".
             foreach (IPipelineStage st in m_List)
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// default behavior is to cleanup any pipelines that may be in the list
+        /// default behavior is to cleanup any pipelines that may be in the list, except
+        /// nested pipelines that already cleaned themselves up at the end of their Execute
         /// </summary>
         /// <state>the cleanup phase of the instrument state</state>
         /// <param name="Instrument"></param>
@@ -70,6 +77,14 @@
             bool bRet = true;
             foreach (IPipelineStage st in m_List)
             {
+                BasePipeline bp = st as BasePipeline;
+                if ((bp != null) && bp.m_bCleanedUp)
+                {
+                    // the nested pipeline cleaned itself up with its own status when its
+                    // Execute ended; cleaning it again would release its resources twice.
+                    bp.m_bCleanedUp = false;
+                    continue;
+                }
                 if (st is IPipeline)
                 {
                     IPipeline ip = st as IPipeline;
@@ -132,6 +147,9 @@
             // Cleans up with the local status, but returns the instrument's TopPipelineStatus,
             // which the stages are expected to set.
             CleanUp(InstrumentObject, status);
+            // Remember that this pipeline is cleaned up, so that an enclosing pipeline's
+            // CleanUp does not call it again for the same run.
+            m_bCleanedUp = true;
             return InstrumentObject.TopPipelineStatus;
         }
 
